The update option control only works when it is built with a code and a default choice. Its parameterless constructor creates no label or list, so the control cannot be placed on a form in the designer, and reading Code or Option on such an instance crashes. Once built, the code and the selected option cannot be changed from code, and nothing tells the owning form when the user picks a different option. The control should be usable from either constructor, should let callers change both values later, and should report selection changes. Existing callers must see no difference.

Today the control has two constructors that behave very differently. The parameterless one has an empty body, and its own comment admits that it builds no child controls. That leaves `labcode` and `cbUpdateOption` null. Anything that reads `Code` or `Option` on such an instance dereferences a null field, and the designer, which always uses the parameterless constructor, gets an empty control with no label or list to lay out. All of the real setup, including `InitializeComponent`, filling the list and choosing a default, happens only in the two-argument constructor.

The properties are also one-way. `Code` returns `labcode.Text` and `Option` parses `cbUpdateOption.Text` back into an `UpdateChoices` value, but neither has a setter. Showing a different code or option means throwing the control away and building a new one. The control also raises nothing when the user picks another name in the drop-down. The form that owns it can only poll `Option` at some later moment, probably when it saves. As far as I know the program, the accrual options form builds each control with the two-argument constructor, later casts children back to this type, and reads `Code` and `Option.ToString()`. That path has to behave exactly as it does now.

I want the parameterless constructor to be the single place that builds the control. It will call `InitializeComponent`, fill the list, and select `UpdateChoices.Always`, which is the first name the loop adds. The two-argument constructor then chains to `this()` and applies its arguments through the new setters. I prefer this to copying the setup into both constructors, and to having the parameterless constructor call the other one with made-up arguments. There is then only one sequence that creates child controls, and the two-argument constructor becomes a thin convenience over the properties that any caller can use.

I will move the loop that fills the list into its own private method and leave its bounds alone. It still starts at `Always` and steps one integer at a time while the integer is at most 4. I cannot be sure the enum has no gaps or no members beyond that range, so switching to the enum's full list of values could add or drop names the accrual form relies on. The hard-coded bound is awkward, but changing it would change what users see, and this task does not ask for that.

The `Option` setter is where I have to be careful. The current constructor sets `cbUpdateOption.Text` and relies on the DropDownList style to select the item with the same name. If the name is not in the list, nothing ends up selected, `Text` stays empty, and the getter's `Enum.Parse` throws `ArgumentException`, as its comment says. Now the parameterless constructor will already have selected `Always`. Setting `Text` to a name that is not in the list might then leave `Always` selected instead of clearing it, which would quietly change what an out-of-range default produces. I avoid that by setting `SelectedIndex` to the result of `FindStringExact` for the value's name. A match selects that item. A miss gives -1, which clears the selection, leaves `Text` empty, and keeps the getter's existing exception. `FindStringExact` ignores case, but enum member names that differ only by case would be strange, so I accept that.

The order inside the two-argument constructor changes slightly: the option is set before the code, as it is today, and both now go through the properties. Take `new UpdateOptionControl("A1", UpdateChoices.Always)`. Today the list holds the names for integers up to 4, `Always` is selected, the label reads "A1", `Code` returns "A1" and `Option` returns `Always`. With the new lines the parameterless constructor selects `Always`, setting `Option` to `Always` finds the same index, and `Code` is set to "A1". The results are the same. For `new UpdateOptionControl()`, reading `Code` today throws a `NullReferenceException`. With the new lines it returns an empty string and `Option` returns `Always`.

For change notification I add a public `OptionChanged` event and a protected virtual `OnOptionChanged`, the usual pattern for a control, so a subclass can react without subscribing. The list's `SelectedIndexChanged` is wired in `InitializeComponent`, as the designer would do it, to a handler that raises the event. This covers both the user picking a name and code setting `Option`, because both change `SelectedIndex`. I choose `SelectedIndexChanged` over `TextChanged` because a DropDownList's text only changes along with the selection, and the index event fires once per real change. Setting `Option` to the value that is already selected leaves the index unchanged and raises nothing. The event will also fire while the constructors fill in the defaults, but nobody can have subscribed by then.

The `Code` setter simply assigns `labcode.Text`. A null value becomes an empty label, so `Code` then reads back as an empty string rather than null. That is harmless and matches how a label behaves.

To make the designer useful I add `Category` and `Description` attributes to both properties, and `DefaultValue` attributes that match what the parameterless constructor produces: an empty string for `Code` and `Always` for `Option`. `System.ComponentModel` is already imported, so no new using is needed. Because the designer's instance always has `Always` selected, the `Option` getter will not throw when the designer reads it for serialization.

Several comments become false and have to be corrected: the header comment says only the two-argument constructor fills the list and that the properties only read values, the parameterless constructor's summary says it builds nothing, and the class summary mentions only showing a choice. The comment about setting `Text` selecting the matching item moves to the setter and is reworded, because the setter now selects by index.

A test should construct with the parameterless constructor and check that `Code` is empty and `Option` is `Always`. It should construct with each name the list holds and check that `Option` reads the same value back. It should set `Option` to a different value and check that `OptionChanged` fires exactly once, and that setting the same value again does not fire it. It should also check that a value whose integer is above 4, if the enum has one, leaves the selection empty so that reading `Option` still throws `ArgumentException` as it does today.

@@ -1,7 +1,8 @@
 /*
  * A user control that shows a code in a right-aligned label beside a drop-down list of
- * UpdateChoices names. The two-argument constructor fills the list and preselects a default, and
- * the Code and Option properties read the current values back.
+ * UpdateChoices names. Both constructors fill the list and preselect an option, the Code and
+ * Option properties read and change the current values, and OptionChanged reports when the
+ * selection changes.
  */
 using System;
 using System.Drawing;
@@ -10,7 +11,8 @@
 namespace Syvetix.ProPTO
 {
 	/// <summary>
-	/// Shows a code with a choice of update option.
+	/// Shows a code with a choice of update option that can be read, changed and watched for
+	/// changes.
 	/// </summary>
 	public class UpdateOptionControl : System.Windows.Forms.UserControl
 	{
@@ -23,36 +25,52 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Builds no child controls, so only the two-argument constructor creates the label and
-		/// list.
+		/// Raised when the selected update option changes, whether the user picks another
+		/// name or the Option property is set.
+		/// </summary>
+		public event EventHandler OptionChanged;
+
+		/// <summary>
+		/// Builds the label and list with an empty code and Always selected, so the control
+		/// can be placed on a form by the designer and filled in later.
 		/// </summary>
 		public UpdateOptionControl()
 		{
+			InitializeComponent();
+			FillOptions();
+			this.Option = UpdateChoices.Always;
 		}
 
-		public UpdateOptionControl(string code, UpdateChoices defaultoption) 
+		public UpdateOptionControl(string code, UpdateChoices defaultoption) : this()
 		{
-			InitializeComponent();
+			this.Option = defaultoption;
+			this.Code = code;
+		}
 
-			// Adds each name from Always up to the value whose integer is 4, one step at a time.
+		/// <summary>
+		/// Adds each name from Always up to the value whose integer is 4, one step at a time.
+		/// </summary>
+		private void FillOptions()
+		{
 			for(UpdateChoices uc = UpdateChoices.Always; (int)uc <= 4; uc = (UpdateChoices)((int)uc + 1))
 				cbUpdateOption.Items.Add(uc.ToString());
-
-			// Because the list is DropDownList style, setting Text selects the item with the same
-			// name.
-			cbUpdateOption.Text = defaultoption.ToString();
-			labcode.Text = code;
 		}
 
 		
+		[Category("Appearance"), DefaultValue(""), Description("The code shown beside the list of update options.")]
 		public string Code{
 			get { return labcode.Text;  }
+			set { labcode.Text = value; }
 		}
 
+		[Category("Behavior"), DefaultValue(UpdateChoices.Always), Description("The update option selected in the list.")]
 		public UpdateChoices Option{
 			// Turns the selected name back into an enum value, and Enum.Parse throws
 			// ArgumentException if Text is empty.
 			get { return (UpdateChoices)Enum.Parse(typeof(UpdateChoices), this.cbUpdateOption.Text);}
+			// Selects the item with the same name, or clears the selection when the name is
+			// not in the list, so Text is then empty.
+			set { cbUpdateOption.SelectedIndex = cbUpdateOption.FindStringExact(value.ToString()); }
 		}
 		
 		/// <summary> 
@@ -68,6 +86,20 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Raises OptionChanged.
+		/// </summary>
+		protected virtual void OnOptionChanged(EventArgs e)
+		{
+			if(OptionChanged != null)
+				OptionChanged(this, e);
+		}
+
+		private void cbUpdateOption_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			OnOptionChanged(EventArgs.Empty);
 		}
 
 		#region Component Designer generated code
@@ -95,6 +127,7 @@
 			this.cbUpdateOption.Name = "cbUpdateOption";
 			this.cbUpdateOption.Size = new System.Drawing.Size(176, 21);
 			this.cbUpdateOption.TabIndex = 1;
+			this.cbUpdateOption.SelectedIndexChanged += new System.EventHandler(this.cbUpdateOption_SelectedIndexChanged);
 			// 
 			// UpdateOptionControl
 			//
